The test driver can read a private field that is declared on a base class, but it cannot set such a field or call such a method. Tests that need base-class internals then fail on a null reference. Set and Call should find these members the same way Get does.

Get walks from the owner's type up through each base type and stops at the first one that declares the field. It does this because GetField with NonPublic does not return private fields declared on a base class. Set and Call do not do this. They make a single GetField or GetMethod call on owner.GetType(), and the doc comment above them admits the gap. So Set(driver.Game, "X", 1), where X is private to MonoGame's Game rather than to GameMain, gets null from GetField and throws a NullReferenceException at SetValue. Get(driver.Game, "X") on the same name returns the value.

I could copy Get's loop into Set and Call. That would give three copies of the same walk. Instead I am moving the walk into one private helper that takes the lookup to run on each type, such as GetField or GetMethod with the name and Any. Get, Set and Call all use it. Each member then keeps its own one-line body, and the explanation of why base types are searched lives in one comment next to the helper. I am keeping the signatures of Get, Set and Call as they are, so every existing call site compiles unchanged.

Existing calls find their member on the owner's own type, on the first pass of the loop. That covers Set(driver.Game, "GameState", 10), Set(driver.Game, "userMoney", cash), and Call(setup, "SetupMenu", …). These calls bind exactly the member they bind today. A name found nowhere still leaves the member null, so SetValue, GetValue or Invoke still throws a NullReferenceException, as before. GetMethod can still throw AmbiguousMatchException for an overloaded name on the type where the name is first found, which is the same behaviour as today on the owner's own type. The walk also picks up static private members of base types, because it runs the lookup on each declaring type directly.

The outdated doc comment on Set and Call has to be rewritten, and Get's comment moves onto the helper. A test worth adding would Set a private field declared on MonoGame's Game through a GameMain instance and read it back with Get. It should also Call a private base-class method and check that the method actually runs.

@@ -104,24 +104,25 @@
 
         public T Get<T>(string name) => Get<T>(Game, name);
 
-        public static T Get<T>(object owner, string name)
+        public static T Get<T>(object owner, string name) => (T)Find(owner, type => type.GetField(name, Any)).GetValue(owner);
+
+        static M Find<M>(object owner, Func<Type, M> lookup) where M : MemberInfo
         {
-            var type = owner.GetType();
-            FieldInfo field = null;
-            // Each base type is searched in turn because GetField does not return private fields
-            // declared on a base class; a name found nowhere leaves field null, so GetValue
-            // throws.
-            for (; field == null && type != null; type = type.BaseType) field = type.GetField(name, Any);
-            return (T)field.GetValue(owner);
+            M member = null;
+            // Each base type is searched in turn because GetField and GetMethod do not return
+            // private members declared on a base class; a name found nowhere leaves member null,
+            // so GetValue, SetValue or Invoke throws.
+            for (var type = owner.GetType(); member == null && type != null; type = type.BaseType) member = lookup(type);
+            return member;
         }
 
         /// <summary>
-        /// Unlike Get, Set and Call search only the owner's own type, so they miss private members
-        /// declared on a base class.
+        /// Like Get, Set and Call search the owner's type and then each base type, so they also
+        /// reach private members declared on a base class.
         /// </summary>
-        public static void Set(object owner, string name, object value) => owner.GetType().GetField(name, Any).SetValue(owner, value);
+        public static void Set(object owner, string name, object value) => Find(owner, type => type.GetField(name, Any)).SetValue(owner, value);
 
-        public static object Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, Any).Invoke(owner, args);
+        public static object Call(object owner, string name, params object[] args) => Find(owner, type => type.GetMethod(name, Any)).Invoke(owner, args);
 
         /// <summary>Start at "Press Start", press Enter, and wait for the first screen after it.</summary>
         public void StartAsPlayerOne()
